The client keeps only the latest blackboard message, so a screen cannot show what was posted just before it. Keep a short, bounded history of recent blackboard messages for the current game session, and clear it when the player leaves the game.

When message 32775 arrives, the client overwrites mBlackBoardMsg with the string it carries, or with an empty string if it carries none. Every earlier message is lost. A screen that opens after two posts, or that wants to list the last few, has nothing to show but the newest one. DestroyTheEnd already treats the blackboard as part of the game session and resets mBlackBoardMsg there, so a history belongs to the same lifetime.

I will add a public list of recent messages, kept oldest first and capped by a constant of 20. mBlackBoardMsg stays as it is, because screens already read it. The history is filled in the same case 32775 branch, so nothing else has to route the message. The message still goes on to the UI queue as before. I considered letting the UI side collect messages as it drains the queue, but NetClient is where screens already find their state, and keeping it here means a screen built later still sees earlier posts.

Receive probably runs off the main thread, since it locks the queues and the map's ghosts. So writes to the list happen under a lock on the list itself, and DestroyTheEnd clears it under the same lock. Readers should lock it the same way they would lock mMap.mGhosts. An empty message, whether it is a null or non-string param or a real empty post, updates mBlackBoardMsg as today but is not recorded. That keeps blanks out of the history.

For example, after the messages "a", "b" and "c", mBlackBoardMsg is "c" both today and afterwards, and the history is "a", "b", "c". After 21 non-empty messages the history holds the last 20, with the first one dropped. A test should check that cap and its order. It should also check that an empty message leaves the history unchanged, and that DestroyTheEnd empties it.

@@ -17,6 +17,10 @@
 		public InterGhost mMainCharacter = new InterGhost();
 		public InterMap mMap = new InterMap();
 		public string mBlackBoardMsg = string.Empty;
+		// The blackboard's recent messages, oldest first, at most BLACKBOARD_HISTORY of them; a screen
+		// that reads it locks it, as the map's ghosts are locked.
+		public const int BLACKBOARD_HISTORY = 20;
+		public List<string> mBlackBoardHistory = new List<string>();
 		// What the screens' messages carry, kept for the screen that shows it: the team's info (256)
 		// and state (257), the friends (512), the guilds (1536), the activity countdown (4098), the
 		// portable shop's id (6144) and the last strengthen result (34052).
@@ -137,6 +141,17 @@
 				break;
 			case 32775:
 				mBlackBoardMsg = param as string ?? string.Empty;
+				if (mBlackBoardMsg.Length > 0)
+				{
+					lock (mBlackBoardHistory)
+					{
+						mBlackBoardHistory.Add(mBlackBoardMsg);
+						if (mBlackBoardHistory.Count > BLACKBOARD_HISTORY)
+						{
+							mBlackBoardHistory.RemoveAt(0);
+						}
+					}
+				}
 				break;
 			case SESSION_VALID:
 				// The platform answers on the main thread, as Unity's messages to a scene object do.
@@ -229,6 +244,10 @@
 				mMap.mGhosts.Clear();
 			}
 			mBlackBoardMsg = string.Empty;
+			lock (mBlackBoardHistory)
+			{
+				mBlackBoardHistory.Clear();
+			}
 		}
 	}
 }
